The level-end tests only ever win level 1 by running out of cars with no score, so the result screen's other outcomes go unchecked. The win_cash card is loaded but never asserted, no test reaches three stars, and the best score is never checked anywhere. Nothing shows that a weaker run or a loss keeps the stars and best score from an earlier, better run. Please extend the level-end coverage to these outcomes so the rules behind stars and records are pinned down before anyone touches the result screen.

The level-end fact opens level 1, sets `game.iLeftCar` to 1 and calls `game.OnKillCar()`. It then checks that the `guiLevelEnd` texture is the win_car card and goes through `ToResult`. On the result screen it checks two stars, the `Star03off` marker, the "4/4" and "0k/8k" labels and the "Level 1 Complete" title. It also loads a fresh `CPlayerData` to confirm that `iStar` 2 reached the save file. Later sections cover a loss (fail card, `iLevelStar` 0, Next Level asking for -1, Retry for 1), Main Menu, and the tenth level asking for scene 2 through Next Level.

The first weakness shows at the top of that fact. It puts three card textures into Resources, "win_car", "win_cash" and "fail", and the fact's name promises stars and best score. Yet win_cash is never compared with anything, no assertion reads `iBestScore`, and `Star03` only ever appears in a check that it is absent. The game clearly has a second way of winning and a best-score record, and the tests leave both open.

The second weakness is the split between `iStar` and `iLevelStar`. The win section reads `iStar` and the loss section reads `iLevelStar`. Nothing shows how they differ: one is what this run earned, the other is the record kept for the level. That distinction only matters when a run is worse than an earlier one, and no fact sets up an earlier run.

I want the cash win and the keep-the-best rule in facts of their own, not as more sections inside the existing fact. That fact already calls `CTestLevel.Clean` four times and builds four scenes, and a failure deep inside it hides every later check. So I add two facts next to it. One covers the cash win with all three stars. The other covers the record surviving weaker runs and losses. Both keep the Job19 prefix, since they cover the same feature.

The code offers two ways to represent "an earlier run". One is to finish a level, tap Retry (which asks for scene 1) and play again. That does not work here, because `CTestLevel.Clean` resets the save folder and `OpenGame` probably builds fresh player data. The other is to write the record straight into the level's data after `OpenGame`. `iStar` and `iBestScore` are public fields, and the player-data fact already assigns them directly, so no reflection through `CTestLevel.Hang` is needed. I seed the record by assignment and then play one real run against it.

For the cash win, I give the level its whole target with `game.AddScore(8000, ...)`. Level 1's target is 8k, as its score readout shows. `Score` should then read 8000. The fact asserts that `bLevelEnd` is still false at that point, so reaching the target does not end the level by itself. Then the last car goes and the card must be win_cash, not win_car. After `ToResult` I expect the following. `iLevelStar` and `iStar` are both 3. `iBestScore` is 8000. Star01 to Star03 are shown with none of the "off" forms. The labels read "4/4" and "8k/8k". The save file, read back through a second `CPlayerData`, holds 3 stars and 8000 for profile 0, chapter 0, level 0. I also tap Retry at (200, 500) after this win: it should ask for scene 1 and leave `iCurrentLevel` at 0, matching how Retry behaves after a loss.

This fact pins down the rule that the score alone does not end the level and that the card is chosen by whether the target was met. That is my reading of why two win cards exist, and it still has to be checked against the game's level-end code. If reaching 8k ends the level on its own, the `bLevelEnd` assertion fails first, and the fact has to be reshaped.

Compare two inputs. Under the present tests, winning level 1 with a score of 0 gives the win_car card, 2 stars and `Star03off`. Nothing else is known. With the new fact, winning with a score of 8000 gives the win_cash card, 3 stars, no "off" stars, "8k/8k" on the label and 8000 saved as the best score.

For the record fact, I set `iStar` to 3 and `iBestScore` to 9000, score 500 and win on cars. By the rule the existing fact shows (4 cars, well under the 8k target), this run should earn 2. So `iLevelStar` is 2, the screen shows `Star03off` because it displays this run, and `iStar` stays 3 and `iBestScore` stays 9000, both in memory and in the save file. The second case runs the other way. I seed 1 star and a best of 100, play the same 500-point win, and expect the record to rise to 2 stars and 500. Together the two cases show the record takes the maximum of old and new, not simply the latest run and not simply the first.

The third case is a loss. I seed 2 stars and a best of 100, score 500 and call `game.LevelLost()`. `iLevelStar` must be 0, as the existing loss section already expects, while `iStar` stays 2 and `iBestScore` stays 100. I expect a lost run to record nothing, even when its score beats the old record. This is again a rule the test fixes, and it should be confirmed against how the game saves results.

Some edge cases need care. A score of 500 sits between "0k" and "1k", and I do not know whether the readout truncates or rounds. So the record fact asserts nothing about the score label for these runs, only the fields. `AddScore` also creates a "Score:500" or "Score:8000" popup. That is harmless, because `ToResult` runs more than two seconds of frames and the popup fact shows such popups go within 2 s.

The existing fact also gets sharper, without any check being loosened. The two `TextMesh` readouts and the two card lookups repeat the same find-and-component chain. I add small `Label` and `EndCard` helpers beside `ToResult` and use them in the old and new facts alike. The first win additionally asserts `iLevelStar` 2, so both fields are seen agreeing on a first clear. The loss now also checks that "Level 1 Complete" is absent and that no lit star is shown. Main Menu after a loss leaves `iCurrentLevel` at 0. The tenth-level win checks its "Level 10 Complete" title before Next Level asks for scene 2.

No name that other code relies on changes. The helpers are private statics of the test class, and every call in the new facts is one the file already makes the same way: `OpenGame`, `AddScore`, `OnKillCar`, `LevelLost`, `Tap`, `Get` and `CPlayerData.Load`.

@@ -384,6 +384,12 @@
 		CTestLevel.Run(1.1f);
 	}
 
+	/// <summary>The text of a result-screen label such as txtLevelCars or txtLevelScore.</summary>
+	static string Label(string name) { return GameObject.Find(name).GetComponent<TextMesh>().text; }
+
+	/// <summary>The card the level-end screen shows: win_car, win_cash or fail.</summary>
+	static Texture EndCard() { return GameObject.Find("guiLevelEnd").GetComponent<GUITexture>().texture; }
+
 	[Fact]
 	public void Job19_LevelEndCardThenStarsBestScoreAndResultButtons()
 	{
@@ -393,7 +399,7 @@
 		game.iLeftCar = 1;
 		// With one car left, killing it wins the level and puts up the win_car card.
 		game.OnKillCar();
-		Assert.Same(Resources.Load("LevelComplete/win_car"), GameObject.Find("guiLevelEnd").GetComponent<GUITexture>().texture);
+		Assert.Same(Resources.Load("LevelComplete/win_car"), EndCard());
 		CTestLevel.Tap(0, 0);
 		// A tap before the end card's first second is up leaves the card on screen.
 		Assert.True(Shown("guiLevelEnd"));
@@ -404,8 +410,10 @@
 		Assert.Equal(2, p.currentLevel.iStar);
 		Assert.True(Shown("Star01") && Shown("Star02") && Shown("Star03off"));
 		Assert.False(Shown("Star03") || Shown("Star01off"));
-		Assert.Equal("4/4", GameObject.Find("txtLevelCars").GetComponent<TextMesh>().text);
-		Assert.Equal("0k/8k", GameObject.Find("txtLevelScore").GetComponent<TextMesh>().text);
+		// On a first clear the run's own stars and the level's kept stars agree.
+		Assert.Equal(2, p.currentLevel.iLevelStar);
+		Assert.Equal("4/4", Label("txtLevelCars"));
+		Assert.Equal("0k/8k", Label("txtLevelScore"));
 		Assert.True(Shown("Level 1 Complete"));
 		Assert.False(Shown("Level 1 Failed"));
 		CPlayerData saved = new GameObject("Saved").AddComponent<CPlayerData>();
@@ -422,10 +430,13 @@
 		CTestLevel.Clean();
 		game = CTestLevel.OpenGame(1);
 		game.LevelLost();
-		Assert.Same(Resources.Load("LevelComplete/fail"), GameObject.Find("guiLevelEnd").GetComponent<GUITexture>().texture);
+		Assert.Same(Resources.Load("LevelComplete/fail"), EndCard());
 		ToResult();
 		Assert.Equal(0, CTestLevel.Player.currentLevel.iLevelStar);
 		Assert.True(Shown("Level 1 Failed"));
+		Assert.False(Shown("Level 1 Complete"));
+		// A loss lights no star at all.
+		Assert.False(Shown("Star01") || Shown("Star02") || Shown("Star03"));
 		// After a loss, Next Level asks for nothing (-1), while Retry at (200, 500) asks for scene
 		// 1 again.
 		Assert.Equal(-1, CTestLevel.Tap(100, 500));
@@ -438,6 +449,8 @@
 		// Main Menu at (300, 500) asks for scene 0 and sets level_select as the menu to open.
 		Assert.Equal(0, CTestLevel.Tap(300, 500));
 		Assert.Equal("level_select", CTestLevel.Player.toMenu);
+		// Unlike Next Level, Main Menu does not move on to the following level.
+		Assert.Equal(0, CTestLevel.Player.iCurrentLevel);
 
 		// After the tenth level, Next Level loads scene 2.
 		CTestLevel.Clean();
@@ -445,7 +458,95 @@
 		game.iLeftCar = 1;
 		game.OnKillCar();
 		ToResult();
+		Assert.True(Shown("Level 10 Complete"));
 		Assert.Equal(2, CTestLevel.Tap(100, 500));
+	}
+
+	[Fact]
+	public void Job19_CashWinShowsItsCardAndAllThreeStars()
+	{
+		CTestLevel.Clean();
+		foreach (string card in new string[] { "win_car", "win_cash", "fail" }) Resources.Put("LevelComplete/" + card, new Texture());
+		CGame game = CTestLevel.OpenGame(1);
+		// Reaching the level's 8k target does not end it by itself; the level runs on until its
+		// last car goes.
+		game.AddScore(8000, new Vector3(10, 10, 0));
+		Assert.Equal(8000, Score);
+		Assert.False((bool)CTestLevel.Get(game, "bLevelEnd"));
+		game.iLeftCar = 1;
+		// With the score target met when the last car goes, the card is win_cash, not win_car.
+		game.OnKillCar();
+		Assert.Same(Resources.Load("LevelComplete/win_cash"), EndCard());
+		ToResult();
+		CPlayerData p = CTestLevel.Player;
+		// All 4 cars and the whole 8k earn all three stars, and the run's score becomes the best.
+		Assert.Equal(3, p.currentLevel.iLevelStar);
+		Assert.Equal(3, p.currentLevel.iStar);
+		Assert.Equal(8000, p.currentLevel.iBestScore);
+		Assert.True(Shown("Star01") && Shown("Star02") && Shown("Star03"));
+		Assert.False(Shown("Star01off") || Shown("Star02off") || Shown("Star03off"));
+		Assert.Equal("4/4", Label("txtLevelCars"));
+		Assert.Equal("8k/8k", Label("txtLevelScore"));
+		Assert.True(Shown("Level 1 Complete"));
+		CPlayerData saved = new GameObject("Saved").AddComponent<CPlayerData>();
+		saved.Load();
+		Assert.Equal(3, saved.Profiles[0].Chapters[0].Levels[0].iStar);
+		Assert.Equal(8000, saved.Profiles[0].Chapters[0].Levels[0].iBestScore);
+		// Retry after a win asks for scene 1 again and stays on the same level.
+		Assert.Equal(1, CTestLevel.Tap(200, 500));
+		Assert.Equal(0, p.iCurrentLevel);
+	}
+
+	[Fact]
+	public void Job19_ResultKeepsTheBestStarsAndScoreOfEveryRun()
+	{
+		// An earlier, better run is stood in for by setting the level's kept stars and best score
+		// after OpenGame; this run then earns 2 stars with 500, as the 4 cars and a score well
+		// under 8k do in the fact above.
+		CTestLevel.Clean();
+		CGame game = CTestLevel.OpenGame(1);
+		CPlayerData p = CTestLevel.Player;
+		p.currentLevel.iStar = 3;
+		p.currentLevel.iBestScore = 9000;
+		game.AddScore(500, new Vector3(10, 10, 0));
+		game.iLeftCar = 1;
+		game.OnKillCar();
+		ToResult();
+		// The screen shows this run's two stars, while the level keeps its three and its 9000.
+		Assert.Equal(2, p.currentLevel.iLevelStar);
+		Assert.True(Shown("Star01") && Shown("Star02") && Shown("Star03off"));
+		Assert.Equal(3, p.currentLevel.iStar);
+		Assert.Equal(9000, p.currentLevel.iBestScore);
+		CPlayerData saved = new GameObject("Saved").AddComponent<CPlayerData>();
+		saved.Load();
+		Assert.Equal(3, saved.Profiles[0].Chapters[0].Levels[0].iStar);
+		Assert.Equal(9000, saved.Profiles[0].Chapters[0].Levels[0].iBestScore);
+
+		// The same run against a weaker record raises both.
+		CTestLevel.Clean();
+		game = CTestLevel.OpenGame(1);
+		p = CTestLevel.Player;
+		p.currentLevel.iStar = 1;
+		p.currentLevel.iBestScore = 100;
+		game.AddScore(500, new Vector3(10, 10, 0));
+		game.iLeftCar = 1;
+		game.OnKillCar();
+		ToResult();
+		Assert.Equal(2, p.currentLevel.iStar);
+		Assert.Equal(500, p.currentLevel.iBestScore);
+
+		// A loss records nothing, even with a score above the old best.
+		CTestLevel.Clean();
+		game = CTestLevel.OpenGame(1);
+		p = CTestLevel.Player;
+		p.currentLevel.iStar = 2;
+		p.currentLevel.iBestScore = 100;
+		game.AddScore(500, new Vector3(10, 10, 0));
+		game.LevelLost();
+		ToResult();
+		Assert.Equal(0, p.currentLevel.iLevelStar);
+		Assert.Equal(2, p.currentLevel.iStar);
+		Assert.Equal(100, p.currentLevel.iBestScore);
 	}
 
 	[Fact]
